The coma countdown is formatted as hours, minutes and seconds, but the result is thrown away, so any screen that wants to show it has to repeat the arithmetic. Make the formatted time left readable by other scripts. It should be empty when the player is not in a coma, read zero once the limit is passed, and stay correct for limits of a day or longer.

SetToTextTimer already does nearly all the work of a countdown display: it subtracts _Timer from ComaLimit, turns the result into a TimeSpan and formats it into a local called answer. Then the method ends and the string is lost. The other branch, for a timer past the limit, is empty. Meanwhile ComaSheduler builds its own TimeSpan from the same ComaLimit and _Timer, so the calculation exists twice and the copy that lives beside the timer is of no use to anyone.

The smallest useful step is to keep the string where other scripts can read it. The state here is already exposed as public static fields such as SpeedUp and SpeedLimit, so I add TimeLeftText in the same form and start it as an empty string, which spares a reader that runs early from meeting null. I considered writing straight into a UI element through the private TimerText object, but that would tie the timer to one particular scene layout. A plain string leaves each screen free to place it, and existing readers of the numeric fields need no change.

Publishing the value means its odd cases start to matter. With ComaLimit at 3600 and _Timer at 0, the present formatting gives 01:00:00 whether or not a coma is running, which would look like a full hour still to wait for a healthy player. So when IsComa is false the text becomes empty. If the timer is past the limit, for instance because ComaLimit is lowered during a coma, the present code formats nothing; merely keeping that would leave a stale time on display, so I clamp the remainder to zero and the text reads 00:00:00.

The hours need care too. ComaLimit is a public setting, and t.Hours holds only the hours within a day. With a limit of 90000 seconds and a timer of 0, the remainder is 25 hours, yet the present format yields 01:00:00. Taking the whole part of TotalHours gives 25:00:00. For ordinary values nothing shifts: a limit of 3600 and a timer of 1000 leave 2600 seconds, which is 00:43:20 under both the present and the new formatting, except that now it can be read.

The method probably runs once per frame after the timer advances, which still has to be checked; if so, the text follows the timer without any extra call, and it empties in the same frame the coma ends. A test should pin down four things: 00:43:20 for the 1000-second case during a coma, an empty string when IsComa is false, 00:00:00 when the timer exceeds the limit, and 25:00:00 for the 90000-second limit. I leave ComaSheduler as it is; moving it over to the shared text is a separate step.

@@ -33,6 +33,10 @@
     public static int Speed = 1;
     public static bool SpeedUp;
     public static float SpeedLimit;
+    /// <summary>
+    /// Coma time left as "hh:mm:ss", ready for display; empty when there is no coma.
+    /// </summary>
+    public static string TimeLeftText = string.Empty;
 
     private GameObject TimerText;
 
@@ -204,21 +208,21 @@
 
     private void SetToTextTimer()
     {
-        if ((ComaLimit - _Timer) >= 0)
-        {
-            // Example: 3600 − 1000 = 2600 s formats as 00:43:20.
-            TimeSpan t = TimeSpan.FromSeconds(ComaLimit - _Timer);
-
-            string answer = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                                t.Hours,
-                                t.Minutes,
-                                t.Seconds);
-        }
-        else
-        {
-        }
-
-
+        if (!IsComa)
+        {
+            // An awake player has no countdown, so there is no time to display.
+            TimeLeftText = string.Empty;
+            return;
+        }
+
+        // Example: 3600 − 1000 = 2600 s formats as 00:43:20. A timer past the limit shows zero.
+        TimeSpan t = TimeSpan.FromSeconds(Math.Max(0f, ComaLimit - _Timer));
+
+        // TotalHours is used because Hours starts again from 0 after each full day.
+        TimeLeftText = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                            (int)t.TotalHours,
+                            t.Minutes,
+                            t.Seconds);
     }
 
     void OnDestroy()
